When a project text is rejected for its shape or for an unsupported tag, the error text is vague and partly ungrammatical. It should say in clear English what was found and what is allowed, so that whoever supplies the markup can correct it. When a text is rejected, and with which exception type, must not change.

CheckOneAndOnlyOneParagraph accepts a text only when Count is 1 and the single item is a ProjectString. Everything else ends in the same sentence, "Project text must have one and only one paragraph (<p> Tag)". That covers two different faults: a wrong number of items, and one item of the wrong kind. In the second case the sentence misleads, because there is exactly one item and the reader is told to have only one. CreateItemByTag has a similar weakness: "Tag [{0}] is not supported item." is broken English and does not say which tag would be accepted.

I split the combined condition into its two halves and give each its own message. The count comes first, so this[0] is still read only when there is exactly one item. I could keep one condition and put both the count and the kind into one long sentence, but then half of it would be irrelevant in every case. The exception type stays InconsistentFtmlException throughout. Callers depend on that: an existing test expects it when reading a bad project text.

With two paragraphs, the present text is the general sentence above; the new one ends in "but it has 2 items." An empty text that reaches the check gets "but it has 0 items." A single item of another class now gets a message with that class name in brackets. I guard the name lookup against a null item, since a null also fails the type test today and must still give the same exception, not a null reference. For the tag ul, "Tag [ul] is not supported item." becomes "Tag [ul] is not supported in a project text; only [p] is allowed."

The accepted case is untouched: one ProjectString passes without an exception. Tests should pin the exception type for zero items, two items and one item of a foreign kind, and check that the count or class name appears in the message. One more should check that an unsupported tag is named along with the allowed one. Any code that compares the old sentences literally would notice the difference; that is unlikely, but still has to be checked.

@@ -119,12 +119,19 @@
 
         private void CheckOneAndOnlyOneParagraph()
         {
-            if (Count == 1 && this[0] is ProjectString)
+            if (Count != 1)
             {
-                return;
+                throw new InconsistentFtmlException(string.Format(
+                    "Project text must have exactly one item, a paragraph (<p> tag), but it has {0} items.", Count));
             }
 
-            throw new InconsistentFtmlException("Project text must have one and only one paragraph (<p> Tag)");
+            var item = this[0];
+            if (!(item is ProjectString))
+            {
+                throw new InconsistentFtmlException(string.Format(
+                    "The only item of a project text must be a paragraph (<p> tag), but it is [{0}].",
+                    item == null ? "null" : item.GetType().Name));
+            }
         }
 
 
@@ -136,7 +143,8 @@
             {
                 return new ProjectString();
             }
-            throw new InconsistentFtmlException(string.Format("Tag [{0}] is not supported item.", tagName));
+            throw new InconsistentFtmlException(string.Format(
+                "Tag [{0}] is not supported in a project text; only [p] is allowed.", tagName));
         }
 
 
